On the index content step, the "select all" box is unchecked both when no file type is selected and when only some are, so a partial choice looks like no choice at all. With an empty list, the box is checked although nothing is selected.

The box should show three distinct states: all, some and none selected, with an empty list counting as none. Clicking it should still clear everything when all types are selected and otherwise select everything. Selecting or clearing everything should act as one step, with the box and total settling once at the end.

The master box answers one question today: is every file type selected? CheckSelection counts the items whose IsFileTypeSelected is true, compares that count with FileTypes.Count, and passes false or true to SetSelect. Anything short of a full count becomes false, so the box cannot tell a user who has picked two types out of three from one who has picked nothing. On a step whose whole purpose is choosing content, that is the distinction the box ought to make.

The empty list is a side effect of the same comparison. With no file types both numbers are 0, the inequality is false, and the else branch checks the box. That reads as "everything is chosen" when there is nothing to choose. Once "none selected" is a state of its own and is tested first, the empty list falls into it naturally and the box stays unchecked.

WPF already has the state I need. IsChecked on a toggle button is a nullable bool, and null is drawn as indeterminate. It can be assigned from code even when IsThreeState is off; that property only decides whether a user's click may cycle into the third state. I want it off, because indeterminate should follow from the items and never be something a user picks. The markup probably leaves it at its default, and that is worth checking before merging.

The catch is what a click does to an indeterminate box. With IsThreeState off, the toggle takes null to false, not to true. Today a partial selection shows as unchecked, so a click goes to true, selectAll_Checked runs and everything is selected. If I only assigned null and left the handlers alone, the same click would raise Unchecked, the full-count test would fail, and nothing would be selected. The user would need a second click, so the unchecked handler has to change with the display.

That handler also has a second job that gets in the way. Its comment explains that CheckSelection unchecking the box raises the same event as a user's click, and the count is how it avoids clearing the remaining items when one is unticked. With a partial selection it now has to do opposite things: nothing if the control moved the box itself, select everything if the user clicked it. The count is identical in both cases, so it cannot decide, and the control has to remember whether it is the one making the change.

I therefore add a private flag that is set while the control alters the box or the items. SetSelect raises it around the assignment to IsChecked, and both master box handlers ignore events that arrive while it is up. The alternative of detaching and reattaching the handlers would need the same care on every path and would not quiet the item checkboxes. Moving to the Click event would mean changing the markup as well, which I would rather leave alone. In both places the flag is lowered in a finally block, so an exception from a setter cannot leave the box permanently deaf to clicks.

The same flag mends an awkwardness in selecting everything. SelectAll sets the items one at a time, and each item's checkbox probably raises its event as soon as its value changes, which leads back into CheckSelection halfway through the loop. At that point the selection is partial, so the master box the user has just checked is unchecked again, and it is only put right when the last item reports. With the indeterminate state added, that interim flicker would be even harder to justify.

Take three file types with only the first selected, and a click on the master box. In the present code the box goes to true and the loop starts. Setting the second item brings a recount of 2 against 3, which unchecks the box and runs the unchecked handler. Setting the third gives 3 of 3, which checks the box and runs SelectAll a second time. UpdateTotalItemsCount is called five times for that one click, assuming each item reports immediately.

In the new code the same starting point shows the box as indeterminate. The click takes it to false, the unchecked handler sees that the flag is down and that the state is not true, and it asks for everything to be selected. The loop runs with the flag up, so the item events return early. One CheckSelection afterwards finds 3 of 3, sets the box to true and updates the total once.

There is also a correctness reason for recounting after the loop instead of relying on the events. If the list does not create a checkbox for every row, for example because some are scrolled out of sight, the rows without one raise nothing. Today, if the third row were such a row, the last recount would happen at 2 of 3 and leave the box unchecked with all three selected. The final CheckSelection reads the view model directly, so it does not depend on which rows exist on screen.

Clearing behaves as before from the user's side. With 3 of 3 selected the box is checked, a click takes it to false, the state computed from the items is still true, and the handler clears them all. Unticking one item out of three now gives 2 of 3 and an indeterminate box; assigning null raises neither Checked nor Unchecked, so the other two stay selected. Unticking the last remaining item moves the box from null to false, which does raise Unchecked, and there the flag is what stops the handler from selecting everything again.

On an empty list a click still takes the box to true for a moment. The loop has nothing to do, the recount gives false, and the box returns to unchecked under the flag, so the resulting Unchecked event is ignored. I think that is the honest answer to selecting everything out of nothing, and it needs no special branch.

I keep SelectAll and UnSelectAll as plain loops and take the total update out of both, since the shared step around them always ends in CheckSelection, which does it. IndexPresenter builds this control with new IndexSelectContentStep(ViewModel), and neither constructor changes, so that line compiles and works as it does today. The opening comment of the file and the summary on selectAll_Checked both describe the old two-state behaviour and have to be reworded.

Tests should pin the box for 0, 2 and 3 selected out of 3 and for an empty list, both at construction and after an item is toggled. They should cover a click from each of the three states, checking the items as well as the box, and the unticking of the last selected item, which must leave everything cleared. A count of total updates during one click on the master box should come to exactly one. These need a UI thread and a real toggle, because assigning IsChecked = true from a test skips the null to false step that matters most here.

@@ -1,9 +1,10 @@
 /*
  * Keeps a "select all" checkbox in step with the file types listed by an IndexContentViewModel,
  * and holds DataGrid column widths at a minimum while a header gripper is dragged. Each item
- * checkbox event recounts the selected file types and checks the master box only when every one is
- * selected. Master box events set or clear every item's IsFileTypeSelected. Each path ends with
- * UpdateTotalItemsCount so the view model's total follows the selection.
+ * checkbox event recounts the selected file types and shows the master box as checked when every
+ * one is selected, indeterminate when only some are, and unchecked when none are. A click on the
+ * master box clears every item if all are selected and selects every item otherwise. Each path
+ * ends with UpdateTotalItemsCount so the view model's total follows the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,13 @@
         /// </summary>
         private static readonly double MIN_WIDTH = 100;
         private static readonly double MAX_WIDTH = double.MaxValue;
+
+        /// <summary>
+        /// True while this control itself changes the master box or the items, so that the events
+        /// raised by those changes are not taken for clicks.
+        /// </summary>
+        private bool isUpdatingSelection;
+
         public IndexSelectContentStep()
         {
             InitializeComponent();
@@ -40,9 +48,28 @@
             CheckSelection();
         }
 
+        /// <summary>
+        /// Brings the master box and the view model's total in line with the items. Does nothing
+        /// while this control is changing them itself.
+        /// </summary>
         private void CheckSelection()
         {
+            if (isUpdatingSelection)
+            {
+                return;
+            }
+
             var context = DataContext as IndexContentViewModel;
+            SetSelect(GetSelectState(context));
+            context.UpdateTotalItemsCount();
+        }
+
+        /// <summary>
+        /// True when every file type is selected, null when only some are, false when none are. An
+        /// empty list has nothing selected and gives false.
+        /// </summary>
+        private static bool? GetSelectState(IndexContentViewModel context)
+        {
             var totalFilType = context.FileTypes.Count;
 
             var selectedbox = 0;
@@ -53,28 +80,31 @@
                     selectedbox++;
                 }
             }
-            // For example, with 3 file types and 2 selected the counts differ and the master box
-            // is unchecked; with 3 of 3 it is checked.
-            if (selectedbox != totalFilType)
-            {
-                SetSelect(false);
-            }
-            else
-            {
-                SetSelect(true);
-            }
-            context.UpdateTotalItemsCount();
-        }
-
-        private void SetSelect(bool isAll)
-        {
-            if (isAll)
-            {
-                selectAll.IsChecked = true;
-            }
-            else
-            {
-                selectAll.IsChecked = false;
+            // For example, with 3 file types, 0 selected gives false, 2 give null and 3 give true.
+            if (selectedbox == 0)
+            {
+                return false;
+            }
+            if (selectedbox == totalFilType)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the state in the master box without it counting as a click; null is indeterminate.
+        /// </summary>
+        private void SetSelect(bool? state)
+        {
+            isUpdatingSelection = true;
+            try
+            {
+                selectAll.IsChecked = state;
+            }
+            finally
+            {
+                isUpdatingSelection = false;
             }
         }
 
@@ -85,7 +115,6 @@
             {                
                 fileType.IsFileTypeSelected = true;
             }
-            context.UpdateTotalItemsCount();
         }
 
         private void UnSelectAll()
@@ -95,40 +124,57 @@
             {
                 fileType.IsFileTypeSelected = false;
             }            
-            context.UpdateTotalItemsCount();
+        }
+
+        /// <summary>
+        /// Changes every item as one step: item events raised on the way are skipped, and the
+        /// master box and the total are brought up to date once at the end.
+        /// </summary>
+        private void ChangeAll(bool isSelected)
+        {
+            isUpdatingSelection = true;
+            try
+            {
+                if (isSelected)
+                {
+                    SelectAll();
+                }
+                else
+                {
+                    UnSelectAll();
+                }
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
+            CheckSelection();
         }
 
         /// <summary>
         /// This also fires when CheckSelection checks the master box after the last item is ticked;
-        /// every item is already selected then, so setting them again changes nothing.
+        /// only a click goes on to select the items.
         /// </summary>
         private void selectAll_Checked(object sender, RoutedEventArgs e)
         {
-            SelectAll();
+            if (!isUpdatingSelection)
+            {
+                ChangeAll(true);
+            }
         }
 
         private void selectAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            // CheckSelection unchecking the master box also raises this event.
+            if (isUpdatingSelection)
+            {
+                return;
+            }
+
+            // A click takes both a checked and an indeterminate box to unchecked, so the items
+            // tell the two apart: all selected means clear them, otherwise select every one.
             var context = DataContext as IndexContentViewModel;
-            var totalFilType = context.FileTypes.Count;
-
-            var selectedbox = 0;
-            foreach (FileTypeViewModel fileType in context.FileTypes)
-            {
-                if (fileType.IsFileTypeSelected)
-                {
-                    selectedbox++;
-                }
-            }
-            // CheckSelection unchecking the master box also raises this event. The full-count test
-            // lets one cleared item uncheck the master box without clearing the rest, while a
-            // click with everything selected clears all items.
-            if (selectedbox == totalFilType)
-            {
-                UnSelectAll();
-            }
-
-            context.UpdateTotalItemsCount();
+            ChangeAll(GetSelectState(context) != true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
